The wizard repeats the same tool settings for the Debug and Release configurations. The GUI subsystem, the SDI/MDI extra libraries and the MIDL header and target environment are each written out twice, as is the runtime library together with the Windows libraries flag. The deftofd custom build step on Resource.h is also spelled out twice per platform, and the Win32/x64 platform list appears in two places. A future change to any of these can easily reach one configuration and miss the other. Each shared setting should be stated once. Every generated project must stay exactly as it is today.

`SetConfigurationWithSpecificPlatform` looks up the Debug and Release configurations for one platform and sets their tools. The Debug half sets debug-only compiler options: debug info, optimization off, interface warnings, traceback, bounds check and stack frame check. It also sets the runtime library and `UseWindowsLibs`. On the linker it turns incremental linking off and debug info on, then sets the Windows subsystem and, if `bSDIorMDI` is true, `AdditionalDependencies`. Last comes the MIDL tool: header file name, plus the AMD64 target when the platform is exactly "x64". The Release half repeats the runtime library line (with a different value), `UseWindowsLibs`, subsystem, dependencies and the whole MIDL block almost word for word.

That is the weakness I want to remove. The MIDL block and the linker block exist twice, and the comments explaining them (the case-sensitive "x64" match, leaving `AdditionalDependencies` untouched when the flag is false) sit only on the Debug copy. If someone changes the library list or adds another platform-specific MIDL target, nothing in the code ties the two copies together.

I plan three small helpers. `SetCompilerRuntime` takes a compiler tool and a `runtimeLibraryOption` and sets `RuntimeLibrary` and `UseWindowsLibs`. `SetGuiLinkerOptions` takes a linker tool and sets the subsystem and, under `bSDIorMDI`, the two libraries. `SetMidlOptions` takes the tool collection and platform name, fetches `VFMidlTool`, and sets the header name and the AMD64 target for "x64". The explanatory comments move onto these helpers, so they cover both configurations and not only the first one.

I could instead fold all shared settings into one helper taking the whole configuration and apply the Debug extras afterwards. But that would move `LinkIncremental` and `GenerateDebugInformation` after the subsystem assignment, and the debug compiler flags after the runtime library. With separate helpers, the Debug sequence keeps its exact order: the debug flags, then `SetCompilerRuntime`, then `StackFrameCheck`; then incremental linking off, debug info on, then `SetGuiLinkerOptions`; then `SetMidlOptions`. The Release sequence also keeps its order of `Item` lookups: compiler, linker, MIDL. These are independent COM properties, so order probably does not matter, but keeping it costs nothing.

`SetCompilerRuntime` and `SetMidlOptions` touch no instance state, so they can be static. `SetGuiLinkerOptions` reads `bSDIorMDI`, so it stays an instance method. The derived classes only pass that flag to the base constructor, so they need no changes.

The second duplication is in `ProjectFinishedGenerating`, in the block that attaches the custom build step to Resource.h. For each platform it looks up "Debug|platform", casts the tool to `VFCustomBuildTool`, and sets `CommandLine`, `Description` and `Outputs`. Then it repeats the same five lines for "Release|platform", nested inside the Debug null check. The command line string and the outputs string appear twice in full.

I will pull this into `SetResourceCustomBuild(fileConfigurations, configKey, description)`. It returns whether the file configuration was found. The nesting is a real behaviour: the existing comment says a platform's Release file configuration is only set when its Debug one was found. So the boolean result is not decoration. The loop calls the helper for Debug and, only when that returns true, calls it for Release. The helper returns true whenever the configuration exists, even if its tool is not a custom build tool. That matches today's code, where the Release lookup runs inside the `fileConfiguration` null check and not inside the `tool` null check. The comment in the loop is reworded to match the new shape and still states the rule.

The third, smaller duplication is the platform list. `ProjectFinishedGenerating` calls `SetConfigurationWithSpecificPlatform` once with `Utils.Win32PlatformName` and once with `Utils.X64PlatformName`. The Resource.h block builds a local array of the same two names in the same order. A single static readonly `PlatformNames` array, used by both loops, keeps the two in step. The order stays Win32 first, then x64, so the configuration manager sees the platforms added in the same order as now. `Utils.ActivateX64Platform` still runs after both platforms are configured. Reading the `Utils` names at type initialisation instead of at call time should make no difference, since they are probably constants or fixed statics. That assumption is worth a glance.

Take the x64 platform with an MDI or SDI wizard, where `bSDIorMDI` is true. Today both "Debug|x64" and "Release|x64" end with `AdditionalDependencies` set to "advapi32.lib ws2_32.lib", the subsystem set to Windows, header name "$(InputName).h" and MIDL target AMD64. Debug uses `rtMultiThreadedDebugDLL`, Release uses `rtMultiThreadedDLL`, and both have `UseWindowsLibs` true. After the refactor, the same values come from one call each to `SetCompilerRuntime`, `SetGuiLinkerOptions` and `SetMidlOptions` per configuration. For Win32 with a dialog wizard, where the flag is false, the dependencies are left as the template had them and the MIDL target is not touched, both before and after.

For Resource.h, suppose "Debug|Win32" exists but has no custom build tool, and "Release|Win32" exists with one. Today the Debug tool is skipped, the Release lookup still happens because the configuration was found, and the Release step is set. With the helper, the Debug call returns true without setting anything, so the Release call runs and sets the step. If "Debug|Win32" were missing entirely, Release|Win32 would be left alone in both versions.

The text replacement in Resource.h, the `break` after the first match, the resource manager lookup and `RunStarted` are not part of this change. I leave them exactly as they are.

The doc comment on `SetConfigurationWithSpecificPlatform` says Release changes only the runtime library, Windows libraries, subsystem and MIDL settings. That is still true: the Release half becomes three helper calls covering exactly those settings. The "Runs after both platforms are configured" comment before `ActivateX64Platform` also stays accurate.

A test should pin down the observable configuration after the wizard runs. For an SDI project, both x64 configurations should carry the two extra libraries and the AMD64 MIDL target, and the Win32 ones should keep the default target. For a dialog project, the dependencies should stay as the template left them. The Resource.h custom build command, description and outputs should be identical in all four file configurations. Existing wizard tests for the SDI and MDI variants should pass unchanged. The refactor changes no public names, and the derived class constructors keep passing the same flags.

@@ -28,6 +28,8 @@
 	{
         private Dictionary<string, string> gReplacementsDictionary = null;
 		private bool bSDIorMDI = false;	// determines linking of additional libs
+        // Platforms configured by the wizard, in the order they are added.
+        private static readonly string[] PlatformNames = new string[] { Utils.Win32PlatformName, Utils.X64PlatformName };
 
 		public WinWizardExtensionSample(bool SDIorMDI)
 		{
@@ -37,6 +39,70 @@
 		public void BeforeOpeningFile(ProjectItem projectItem)
 		{
 		}
+
+        /// <summary>
+        /// Runtime library settings shared by the Debug and Release compiler tools; only the
+        /// runtime library itself differs between the two.
+        /// </summary>
+        private static void SetCompilerRuntime(VFFortranCompilerTool compilerTool, runtimeLibraryOption runtimeLibrary)
+        {
+            compilerTool.RuntimeLibrary = runtimeLibrary;
+            compilerTool.UseWindowsLibs = true;
+        }
+
+        /// <summary>
+        /// Linker settings shared by the Debug and Release configurations. When bSDIorMDI is
+        /// false, the linker's existing AdditionalDependencies value is left untouched rather
+        /// than cleared.
+        /// </summary>
+        private void SetGuiLinkerOptions(VFLinkerTool linkerTool)
+        {
+            linkerTool.SubSystem = subSystemOption.subSystemWindows;   // build GUI app
+            if (bSDIorMDI)
+            {
+                linkerTool.AdditionalDependencies = "advapi32.lib ws2_32.lib";
+            }
+        }
+
+        /// <summary>
+        /// MIDL settings shared by the Debug and Release configurations. The platform match is
+        /// exact and case-sensitive. For any other platform, such as Win32, the MIDL target stays
+        /// at its default.
+        /// </summary>
+        private static void SetMidlOptions(IVFCollection theTools, string platformName)
+        {
+            VFMidlTool midlTool = (VFMidlTool)theTools.Item("VFMidlTool");
+            midlTool.HeaderFileName = "$(InputName).h";
+            if (platformName.Equals("x64"))
+            {
+                midlTool.TargetEnvironment = midlTargetEnvironment.midlTargetAMD64;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the deftofd custom build step to the Resource.h file configuration with the
+        /// given "Configuration|Platform" key. Returns false only when that file configuration
+        /// does not exist; a configuration without a custom build tool still counts as found.
+        /// </summary>
+        private static bool SetResourceCustomBuild(IVFCollection fileConfigurations, string configKey, string description)
+        {
+            VFFileConfiguration fileConfiguration = fileConfigurations.Item(configKey) as VFFileConfiguration;
+            if (null == fileConfiguration)
+            {
+                return false;
+            }
+
+            VFCustomBuildTool tool = fileConfiguration.Tool as VFCustomBuildTool;
+            if (null != tool)
+            {
+                // Runs deftofd on Resource.h and writes a .fd file of the same base name in the
+                // same folder. Outputs names that same path.
+                tool.CommandLine = "deftofd \"$(InputPath)\" \"$(InputDir)$(InputName).fd\"";
+                tool.Description = description;
+                tool.Outputs = "$(InputDir)$(InputName).fd";
+            }
+            return true;
+        }
 
         /// <summary>
         /// Configurations are looked up by "Configuration|Platform" keys, so for "x64" the keys are
@@ -62,52 +128,24 @@
             FDctool.WarnInterfaces = true;
             FDctool.Traceback = true;
             FDctool.BoundsCheck = true;
-            FDctool.RuntimeLibrary = runtimeLibraryOption.rtMultiThreadedDebugDLL;
-            FDctool.UseWindowsLibs = true;
+            SetCompilerRuntime(FDctool, runtimeLibraryOption.rtMultiThreadedDebugDLL);
             FDctool.StackFrameCheck = true;      // set Stack Frame Check = Yes
 
             VFLinkerTool FLdtool = (VFLinkerTool)theTools.Item("VFLinkerTool");
             FLdtool.LinkIncremental = linkIncrementalType.linkIncrementalNo;
             FLdtool.GenerateDebugInformation = true;
-            FLdtool.SubSystem = subSystemOption.subSystemWindows;   // build GUI app
-            // When the flag is false, the linker's existing AdditionalDependencies value is left
-            // untouched rather than cleared.
-            if (bSDIorMDI)
-            {
-                FLdtool.AdditionalDependencies = "advapi32.lib ws2_32.lib";
-            }
-
-            VFMidlTool FMdtool = (VFMidlTool)theTools.Item("VFMidlTool");
-            FMdtool.HeaderFileName = "$(InputName).h";
-            // This is an exact, case-sensitive match. For any other platform, such as Win32, the
-            // MIDL target stays at its default.
-            if (platformName.Equals("x64"))
-            {
-                FMdtool.TargetEnvironment = midlTargetEnvironment.midlTargetAMD64;
-            }
+            SetGuiLinkerOptions(FLdtool);
+
+            SetMidlOptions(theTools, platformName);
 
             //
             // Release Config
             //
             theTools = (IVFCollection)releaseConfig.Tools;
-            FDctool = (VFFortranCompilerTool)theTools.Item("VFFortranCompilerTool");
-            FDctool.RuntimeLibrary = runtimeLibraryOption.rtMultiThreadedDLL;
-            FDctool.UseWindowsLibs = true;
-
-            FLdtool = (VFLinkerTool)theTools.Item("VFLinkerTool");
-            FLdtool.SubSystem = subSystemOption.subSystemWindows;   // build GUI app
-
-            if (bSDIorMDI)
-            {
-                FLdtool.AdditionalDependencies = "advapi32.lib ws2_32.lib";
-            }
-
-            FMdtool = (VFMidlTool)theTools.Item("VFMidlTool");
-            FMdtool.HeaderFileName = "$(InputName).h";
-            if (platformName.Equals("x64"))
-            {
-                FMdtool.TargetEnvironment = midlTargetEnvironment.midlTargetAMD64;
-            }
+            SetCompilerRuntime((VFFortranCompilerTool)theTools.Item("VFFortranCompilerTool"),
+                               runtimeLibraryOption.rtMultiThreadedDLL);
+            SetGuiLinkerOptions((VFLinkerTool)theTools.Item("VFLinkerTool"));
+            SetMidlOptions(theTools, platformName);
         }
 
 		/// <summary>
@@ -131,8 +169,10 @@
 			configurationManager.AddConfigurationRow( "Release", "Release",
 													  false );
 
-            SetConfigurationWithSpecificPlatform(VFPrj, configurationManager, Utils.Win32PlatformName);
-            SetConfigurationWithSpecificPlatform(VFPrj, configurationManager, Utils.X64PlatformName);
+            foreach (string platformName in PlatformNames)
+            {
+                SetConfigurationWithSpecificPlatform(VFPrj, configurationManager, platformName);
+            }
 
             IVFCollection theVFiles = (IVFCollection)VFPrj.Files;
 			VFFile VFFile;
@@ -158,36 +198,13 @@
 					// is skipped, but the text replacement below still runs.
 					if (null != fileConfigurations)
 					{
-                        string[] platformNameArray = new string[] { Utils.Win32PlatformName, Utils.X64PlatformName };
-                        foreach (string platformName in platformNameArray)
+                        foreach (string platformName in PlatformNames)
                         {
-                            // The Release lookup is nested inside this check, so a platform's
-                            // Release file configuration is only set when its Debug one was found.
-                            VFFileConfiguration fileConfiguration = fileConfigurations.Item("Debug|" + platformName) as VFFileConfiguration;
-                            if (null != fileConfiguration)
+                            // A platform's Release file configuration is only set when its Debug
+                            // one was found.
+                            if (SetResourceCustomBuild(fileConfigurations, "Debug|" + platformName, strIncFile))
                             {
-                                VFCustomBuildTool tool
-                                    = fileConfiguration.Tool as VFCustomBuildTool;
-                                if (null != tool)
-                                {
-                                    // Runs deftofd on Resource.h and writes a .fd file of the same
-                                    // base name in the same folder. Outputs names that same path.
-                                    tool.CommandLine = "deftofd \"$(InputPath)\" \"$(InputDir)$(InputName).fd\"";
-                                    tool.Description = strIncFile;
-                                    tool.Outputs = "$(InputDir)$(InputName).fd";
-                                }
-                                fileConfiguration = fileConfigurations.Item("Release|" + platformName) as VFFileConfiguration;
-                                if (null != fileConfiguration)
-                                {
-                                    tool
-                                        = fileConfiguration.Tool as VFCustomBuildTool;
-                                    if (null != tool)
-                                    {
-                                        tool.CommandLine = "deftofd \"$(InputPath)\" \"$(InputDir)$(InputName).fd\"";
-                                        tool.Description = strIncFile;
-                                        tool.Outputs = "$(InputDir)$(InputName).fd";
-                                    }
-                                }
+                                SetResourceCustomBuild(fileConfigurations, "Release|" + platformName, strIncFile);
                             }
                         }
 					}
